The web punch tests never cover an employee whose only earlier punch belongs to a previous day. If such a leftover punch counted, for example an arrival from yesterday with no departure, the employee could not clock in this morning. We need a test that shows the day starts over with an arrival and that the new punch is stored next to the old one.

The web punch tests seed punches through ctx.Store, open the root route, set the user's employee id on the app state and then navigate to /webchtypimata. In A_web_punch_offers_what_may_follow_the_last_punch_and_stores_the_chosen_one, a punch of the user's from another day is stored, but only next to a punch of today. That punch only has to stay out of the table, and the buttons are already driven by today's arrival. After_a_second_web_punch_the_buttons_follow_it starts with no punches at all. So nothing checks the one case where a punch from another day would change which buttons appear: the user's last punch overall is from yesterday and there is none today.

I'll store a single arrival, EidosEggrafisOras = 1, for employee 1 at Today.AddDays(-1).AddHours(8). By the sequence rule in the theory further down, an arrival can only be followed by a break exit, an external work exit or a departure. If yesterday's punch counted, the page would offer those and no Προσέλευση. With only today's punches counting there are none, so the null row applies and the page should show exactly one large button, Προσέλευση. The assertion uses Equal on Single().TextContent.Trim(), the pattern the second-punch test already uses. A stray extra button therefore fails it.

A button check alone is weak. If the page briefly showed an arrival button before its punches loaded, the check could pass early. So the test also clicks the button and waits, through WaitForAssertion, for a Αποχώρηση button, which only appears once the page has taken the new arrival as today's last punch. It then polls the back end. The other tests that poll GetAll prove a save with a plain Contains on its text, but here that proves nothing, because yesterday's record already contains "EidosEggrafisOras":1. I'll add a small private helper that counts the occurrences of a text in a response by splitting on it. The wait then holds only once two arrivals are stored: before the click the count is 1, and after a successful save it is 2. I considered parsing GetAll with JObject or JArray, but this file only parses GetById results. The shape of GetAll is probably a bare array, but that still has to be checked, and a text count matches how the other GetAll checks are written.

Edge cases: the stored time stays on the previous calendar day even when the run starts just after midnight, because Today is read once per class. The helper counts non-overlapping matches, which is all that is needed here since the needle cannot overlap itself. Existing tests, their checks and the WaitFor helper stay as they are. The header comment about setting the employee id before navigating still describes the new test, which follows that order.

@@ -109,6 +109,28 @@
     }
 
     [Fact]
+    public async Task A_web_punch_of_another_day_does_not_hold_back_the_first_punch_of_today()
+    {
+        await using var ctx = await HrisContext.Start();
+        // The user's only punch is yesterday's arrival, left without a departure; as it is not a
+        // punch of today, the day starts over and only an arrival should be offered.
+        await ctx.Store("Orometrisi/TermatikoEggrafi", new { ErgazomenosId = 1, Ora = Today.AddDays(-1).AddHours(8), EidosEggrafisOras = 1 });
+        var app = ProsopikoScreens.Open(ctx, "/");
+        ctx.Services.GetRequiredService<IProsopikoAppStateService>().User.ErgazomenosId = 1;
+        app.InvokeAsync(() => ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/webchtypimata"));
+
+        // Were yesterday's arrival counted, an arrival could not follow it and no such button would
+        // be offered.
+        app.WaitForAssertion(() => Assert.Equal("Προσέλευση", app.FindAll("button.btn-lg").Single().TextContent.Trim()), TimeSpan.FromSeconds(30));
+        app.FindAll("button.btn-lg").Single().Click();
+        // Once the new arrival is today's last punch, a departure is offered.
+        app.WaitForAssertion(() => Assert.Contains(app.FindAll("button.btn-lg"), b => b.TextContent.Contains("Αποχώρηση")), TimeSpan.FromSeconds(30));
+
+        // Yesterday's record already holds an arrival, so the save is proven only when two are stored.
+        await WaitFor(async () => Occurrences(await ctx.BackEndClient.GetStringAsync("api/Orometrisi/TermatikoEggrafi/GetAll"), "\"EidosEggrafisOras\":1") == 2);
+    }
+
+    [Fact]
     public async Task The_overtime_limits_of_a_period_are_saved_in_hours_and_minutes()
     {
         await using var ctx = await HrisContext.Start();
@@ -224,4 +246,9 @@
         for (var i = 0; i < 50 && !await condition(); i++) await Task.Delay(100);
         Assert.True(await condition());
     }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of a text in a back-end response.
+    /// </summary>
+    private static int Occurrences(string json, string text) => json.Split(text).Length - 1;
 }
